The two copying constructors of the group policy model each repeat the same seven header assignments: policy id, name, notification email, CA public key, certificate type, owner flag and subscription. Because the list is written out twice, a header field added later can easily be copied by one constructor and forgotten in the other. The result would be copies or summary-built instances that silently lose data. The header copy should be defined in one place that both constructors share. The values each constructor produces, and the independence of the copied lists, must stay exactly as they are today.

The model has three constructors. The parameterless one leaves every property at its initializer: a fresh GUID string for PolicyId, empty lists for Owners, Endpoints and Policies, and null or false for the rest. The copy constructor takes another AADGroupPolicyModel. It assigns PolicyId, PolicyName, NotificationEmail, CAPublicKey, CertificateType, IsOwner and SubscriptionID straight across, and it rebuilds the three lists. The summary constructor takes a PolicySummaryModel and assigns the same seven header properties from it, leaving the lists empty.

The weakness is that the seven header assignments appear twice. In the copy constructor they are also interleaved with the list copies, so the two blocks do not even read alike, though the header fields come in the same order in both. Today the blocks happen to agree. The file's own description names subscription, CA key and certificate type as part of a policy's header, and SubscriptionID sits at the very end of both blocks, which looks like a field that had to be appended in two places. The next header field carries the same risk. Missing it in the summary constructor would hand the portal instances without that value. Missing it in the copy constructor would make the working copy drop data the user never touched.

I want one private instance method that takes the seven header values as arguments and assigns them. Both constructors call it first thing, and the copy constructor then does only its list work. The header list then exists once, and a new header field shows up as a new parameter. Adding that parameter forces both call sites to be updated, because the code will not compile until they are.

The code suggests other shapes. One is a private constructor with the same seven parameters, with both public constructors chaining to it through this(...). I would rather not add a constructor whose parameter names mirror the property names on a class that carries Key and JsonPropertyName attributes. Serializers and mappers that bind by constructor parameters can start preferring such a constructor, and a plain method cannot attract that kind of binding. Another option is to build a PolicySummaryModel out of the full model and chain into the summary constructor. That allocates a throwaway object and makes the copy constructor depend on the summary type, which it has no reason to know about. A third option is to copy through reflection over the properties, but that hides the list instead of naming it once.

The helper is private and changes no public surface. Both public constructors keep their signatures, so everything that builds a DBAADGroupFullPolicyModel from this model, iterates its Policies, Owners and Endpoints, or creates it with an object initializer in the tests, compiles and behaves as before. The helper's parameter for PolicyId is a non-nullable string, matching the property it sets. The others are nullable strings except the bool owner flag, which matches the property types exactly. Whatever the summary type declares for those members is assigned to the same property types today, so passing them as arguments behaves the same, warnings included.

Assignment order changes slightly in the copy constructor: all header fields are now set before Owners, Policies and Endpoints rather than interleaved with them. The properties are plain auto-properties with no logic in their setters, so order has no observable effect. If previousPolicy is null, the first member access still throws a NullReferenceException before any list work, as it does now. If one of its lists is null, Select or ToList still throws from the same calls. The object under construction is discarded in either case, so it does not matter that the header fields were set first.

Here is one worked case. Copy a policy whose PolicyId is "p1", PolicyName "web", IsOwner true, SubscriptionID "sub-1", with one owner and two endpoints. Today the copy has PolicyId "p1", PolicyName "web", IsOwner true, SubscriptionID "sub-1", a new Owners list holding a new AADObjectModel, and a new Endpoints list with the same two strings. Under the new code every one of those values is identical. The only difference is that the header values arrive through the helper.

Here is a second case. Build from a summary with PolicyId "p2", CAPublicKey "key" and CertificateType "user". Today the result carries those three values, the other header values from the summary, and empty Owners, Endpoints and Policies. With the helper the result is the same, since the summary constructor still touches no list and the initializers have already produced empty ones.

Two comments need attention. The summary on the copy constructor should say that the header fields go through the shared helper, so a reader does not search its body for them. The PolicyId comment says new instances get a random GUID unless a constructor overwrites it. That is still true, but it should point to the helper as the place where the overwrite now happens. The summary constructor's own comment about empty lists stays accurate as written.

A test should pin down that both constructors copy every header field, including SubscriptionID and IsOwner. The easiest way is to fill all seven on a source with distinct values and compare them on the result. The existing check that an edited approval policy is independent of the original still has to pass, since the Policies deep copy is untouched. I would add one assertion that Owners and Endpoints on a copy are new list instances, not the source's, and one that a summary-built instance has all three lists empty.

@@ -17,20 +17,21 @@
         /// <summary>
         /// Owners and approval policies are deep-copied through their own copy constructors, so
         /// each nested approval policy also gets fresh lists. Endpoints are strings, so a new list
-        /// is enough.
+        /// is enough. The header fields go through the same helper as the summary constructor.
         /// </summary>
         public AADGroupPolicyModel(AADGroupPolicyModel previousPolicy)
         {
-            PolicyId = previousPolicy.PolicyId;
-            PolicyName = previousPolicy.PolicyName;
-            NotificationEmail = previousPolicy.NotificationEmail;
+            SetHeaderFields(
+                previousPolicy.PolicyId,
+                previousPolicy.PolicyName,
+                previousPolicy.NotificationEmail,
+                previousPolicy.CAPublicKey,
+                previousPolicy.CertificateType,
+                previousPolicy.IsOwner,
+                previousPolicy.SubscriptionID);
             Owners = previousPolicy.Owners.Select(v => new AADObjectModel(v)).ToList();
             Policies = previousPolicy.Policies.Select(v => new AADGroupApprovalPolicyModel(v)).ToList();
             Endpoints = previousPolicy.Endpoints.ToList();
-            CAPublicKey = previousPolicy.CAPublicKey;
-            CertificateType = previousPolicy.CertificateType;
-            IsOwner = previousPolicy.IsOwner;
-            SubscriptionID = previousPolicy.SubscriptionID;
         }
 
         /// <summary>
@@ -39,18 +40,42 @@
         /// </summary>
         public AADGroupPolicyModel(PolicySummaryModel policySummary)
         {
-            PolicyId = policySummary.PolicyId;
-            PolicyName = policySummary.PolicyName;
-            NotificationEmail = policySummary.NotificationEmail;
-            CAPublicKey = policySummary.CAPublicKey;
-            CertificateType = policySummary.CertificateType;
-            IsOwner = policySummary.IsOwner;
-            SubscriptionID = policySummary.SubscriptionID;
+            SetHeaderFields(
+                policySummary.PolicyId,
+                policySummary.PolicyName,
+                policySummary.NotificationEmail,
+                policySummary.CAPublicKey,
+                policySummary.CertificateType,
+                policySummary.IsOwner,
+                policySummary.SubscriptionID);
         }
 
         /// <summary>
-        /// Marked as the key. New instances get a random GUID string unless a constructor
-        /// overwrites it.
+        /// Sets the header fields that both copying constructors take from their source, so a header
+        /// field added later only has to be wired up once. Owners, endpoints and approval policies
+        /// are left to the calling constructor.
+        /// </summary>
+        private void SetHeaderFields(
+            string policyId,
+            string? policyName,
+            string? notificationEmail,
+            string? caPublicKey,
+            string? certificateType,
+            bool isOwner,
+            string? subscriptionId)
+        {
+            PolicyId = policyId;
+            PolicyName = policyName;
+            NotificationEmail = notificationEmail;
+            CAPublicKey = caPublicKey;
+            CertificateType = certificateType;
+            IsOwner = isOwner;
+            SubscriptionID = subscriptionId;
+        }
+
+        /// <summary>
+        /// Marked as the key. New instances get a random GUID string unless a copying
+        /// constructor overwrites it through SetHeaderFields.
         /// </summary>
         [Required]
         [JsonPropertyName("PolicyId")]
